A region carries the id and name of its province and city, but each value can only be set on its own. Moving a region to another province means remembering up to four separate assignments. Missing one leaves a region whose province id, province name and city contradict each other.

We want to move a region to a province, or to a city within one, as a single step that leaves no level stale, and to get its province back as a record of its own. Setting the individual values, and the defaults of a new object, must keep working as today.

Region describes a place with three levels, and each level is an id plus a display name. For the province that pair lives in two unrelated fields, _provinceID and _provName. The ProvinceID setter writes the first and nothing else, and the ProvName setter writes the second and nothing else. Nothing in the class says that the two belong together, or that the city depends on them.

The cost shows as soon as a region is moved. Take a region with ProvinceID 3, ProvName "North", CityID 12 and CityName "Harbour". Today a caller who assigns ProvinceID = 4 ends up with province 4 still called "North" and still holding city 12, which belongs to province 3. To get it right, the caller has to assign ProvName, CityID and CityName as well, and nothing points out a forgotten one.

The file already has a type for exactly this pair: Province has an Id and a Name. Region does not use it, although it stores the same two values. So I let Region keep its province level in a private Province field, _province, in place of the two loose fields. ProvinceID then reads and writes _province.Id, and ProvName reads and writes _province.Name. From outside, both properties behave as before, including accepting a null name.

On top of that I want two moves. PlaceInProvince takes a Province, copies its id and name together, and clears the city if the province id is a different one. PlaceInCity takes the province plus a city id and a city name and sets both levels. With the region from above, PlaceInProvince with id 4 and name "South" gives ProvinceID 4, ProvName "South", CityID 0 and an empty CityName. PlaceInCity with the same province, 20 and "Mill" gives 4, "South", 20 and "Mill".

The tempting alternative is to make the ProvinceID setter clear the city whenever the value changes. That would break working code. The data provider that fills a new Region assigns CityID and CityName first and ProvinceID and ProvName afterwards. On a fresh region the province id goes from 0 to its real value at that point, so a clearing setter would wipe the city that has just been loaded. The plain setters therefore stay plain, and the clearing belongs only to an operation whose name says that the region is being moved.

Clearing only when the id differs is deliberate. If a region in province 3 is placed in province 3 again, perhaps because the province has been renamed from "North" to "Far North", the city is still valid. In that case ProvName becomes "Far North", while CityID 12 and "Harbour" stay. I compare ids and not names, since the name is for display and the id is what identifies the province.

One consequence needs care. On a new region the province id is 0, so setting CityID to 12 and then calling PlaceInProvince with id 3 clears the city, because 0 and 3 differ. That follows the rule consistently: the region cannot know whether city 12 lies in province 3. A caller who knows both levels should use PlaceInCity, which takes them together and clears nothing. The summary on PlaceInProvince states when the city is cleared, so this should not come as a surprise.

Next is the question of sharing. Storing the Province that the caller passes in would be shorter, but then two regions placed with the same object would share it, and assigning ProvName on one would rename the province of the other. Until now a region has held only plain values, and I want to keep that independence. So both moves build a fresh Province from the id and name they are given, and the object passed in is never kept. Renaming it later has no effect on the region.

The same reasoning covers the way back. GetProvince returns a new Province with the current id and name, not the private one. A caller can change the result freely without altering the region. For a region that has never been placed, it returns id 0 and an empty name, which matches what ProvinceID and ProvName give for such a region.

I make this a method and not a public property on purpose. Region is probably bound to grids or passed through serialisation somewhere, given that the program has web pages and a web service, and both mechanisms tend to pick up public properties by themselves. A new settable property could then turn up as an extra element or column. Methods and a private field avoid that question entirely, and the set of public properties stays as it is.

Copying a province in three places calls for a way to create one with both values, so Province gets a constructor taking an id and a name. The parameterless constructor has to remain, because existing code may create an empty Province and fill it in, and I route it through the new one with 0 and string.Empty. Region's own constructor now creates an empty Province next to its remaining ids and names, so a new Region still reports 0 for every id and an empty string for every name. It also means _province is never null, and the two properties need no check before they reach into it.

Neither move accepts a missing province in any special way. Passing null fails with a NullReferenceException on the first read of the argument, and in both methods that read comes before anything is written, so the region keeps its old place in full. I see no sensible meaning for placing a region in no province, so I do not invent one. The comment at the top of the file also has to follow, since it says that Region holds no reference to a Province object and speaks of both constructors, and neither remains accurate.

Tests should pin the behaviour that is easy to lose. A new Region gives 0 and empty strings throughout, and assigning the city before the province through the properties keeps the city. PlaceInProvince with another id clears the city, while the same id with a new name keeps it. PlaceInCity sets all four values. Finally, changing the Province that was passed in, or the one that GetProvince returned, must leave ProvinceID and ProvName on the region untouched.

@@ -1,9 +1,10 @@
 /*
  * Plain location records. Region places one region inside its city and province and keeps both the
- * id and the display name of each level. Province holds an id and a name. Region only copies a
- * province's id and name as values and holds no reference to a Province object. Both constructors
- * reset every id to 0 and every name to an empty string. As a result, a new object has no null
- * strings until a caller assigns one.
+ * id and the display name of each level. Province holds an id and a name. Region keeps its province
+ * level in a private Province of its own and never shares that object with a caller. PlaceInProvince
+ * and PlaceInCity move a region in one step, so that no level is left over from the old place. The
+ * parameterless constructors set every id to 0 and every name to an empty string. As a result, an
+ * object made with them has no null strings until a caller assigns one.
  */
 namespace sydania.Model
 {
@@ -13,8 +14,8 @@
         private string _regionname;
         private int _cityID;
         private string _cityName;
-        private int _provinceID;
-        private string _provName;
+        // The region's own copy of its province, never an object that a caller also holds.
+        private Province _province;
         public int RegionId
         {
             get
@@ -63,32 +64,65 @@
         {
             get
             {
-                return _provinceID;
+                return _province.Id;
             }
             set
             {
-                _provinceID = value;
+                _province.Id = value;
             }
         }
         public string ProvName
         {
             get
             {
-                return _provName;
+                return _province.Name;
             }
             set
             {
-                _provName = value;
+                _province.Name = value;
             }
         }
         public Region()
         {
-            // This chained assignment sets all three ids to 0, which is also what the ints default
-            // to.
-            _regionid = _provinceID = _cityID = 0;
+            // This chained assignment sets both ids to 0, which is also what the ints default to.
+            _regionid = _cityID = 0;
             // Names start as empty strings, so reading them before they are set gives "" rather
             // than null.
-            _regionname = _cityName = _provName = string.Empty;
+            _regionname = _cityName = string.Empty;
+            // An empty Province has the same defaults: an id of 0 and an empty name.
+            _province = new Province();
+        }
+
+        /// <summary>
+        /// Moves the region to the given province, taking over its id and name together. The city
+        /// is cleared when the province id changes, because it belongs to the old province.
+        /// </summary>
+        public void PlaceInProvince(Province province)
+        {
+            if (province.Id != _province.Id)
+            {
+                _cityID = 0;
+                _cityName = string.Empty;
+            }
+            _province = new Province(province.Id, province.Name);
+        }
+
+        /// <summary>
+        /// Moves the region to a city of the given province, setting both levels together.
+        /// </summary>
+        public void PlaceInCity(Province province, int cityID, string cityName)
+        {
+            _province = new Province(province.Id, province.Name);
+            _cityID = cityID;
+            _cityName = cityName;
+        }
+
+        /// <summary>
+        /// Returns the province as a separate object. Changing it does not change the region.
+        /// </summary>
+        public Province GetProvince()
+        {
+            return new Province(_province.Id, _province.Name);
         }
     }
 
@@ -113,9 +147,17 @@
         /// Same defaults as Region: an id of 0 and an empty name.
         /// </summary>
         public Province()
+            : this(0, string.Empty)
         {
-            _id = 0;
-            _name = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the id and the name together.
+        /// </summary>
+        public Province(int id, string name)
+        {
+            _id = id;
+            _name = name;
         }
     }
 }
